The only speed feedback the camera rig gives is the dynamic chase distance, and that works in the third-person view only. The default view is the cockpit, and there the camera is bolted rigidly to the eye point, so flying at full speed looks the same as drifting. I want the camera's field of view to widen smoothly with ship speed in both views. It should settle immediately on a view switch or target change, and it should go back to the original angle when the rig is disabled. When the feature is on, the rig owns the lens, so the base angle must be adjustable at runtime as BaseFieldOfView. With the feature off, or on an orthographic camera, the lens must stay untouched.

The rig has two speed-dependent behaviours, and both belong to the chase view. OffsetForSpeed pulls the camera back by up to maxExtraDistance as CurrentSpeed approaches MaxSpeed. LateUpdate adds one frame of lead along the nose to the damped position. In the cockpit branch LateUpdate sets the position from target.TransformPoint(cockpitLocalOffset) and the rotation from the ship's rotation, then returns. Nothing in that branch depends on speed. viewMode defaults to CameraView.Cockpit, and ConfigureCockpit forces it. In this program the battle setup adds the rig at runtime and calls ConfigureCockpit right away, so the view most players see has no speed cue at all.

The usual cue in a first-person flight view is a wider field of view at speed, because the scenery then appears to stream past the edges of the screen. It also helps the chase view on top of the distance pull-back, and the "视野反馈" header already groups this kind of feedback. So I'm putting the new settings next to dynamicDistance and maxExtraDistance. They are a bool dynamicFieldOfView, a maxExtraFieldOfView in degrees with a 0–30 range, and a fieldOfViewLerpSpeed with a 1–20 range. The tooltip says the setting applies to both views, unlike the two chase-only settings above it, whose "仅第三人称生效" notes stay correct.

The rig has no reference to a Camera today. It only moves its own transform. I'm adding a private _camera that Awake fills with GetComponent<Camera>(), plus a _baseFieldOfView read from that camera in the same place. The base has to be captured before Start, because Start calls ApplyView, which calls SnapToTarget, and SnapToTarget will now set the lens. The Awake doc comment already lists what is resolved before Start, so I'm adding the base angle to that list. The battle setup probably creates the camera object before it adds the rig, and AddComponent runs Awake right away, so the lookup should find the camera there. If it doesn't, _camera is null and every FOV path returns early. _baseFieldOfView starts at 60 so the property has a sensible value even without a camera.

A shared helper computes the speed ratio. OffsetForSpeed already computes Mathf.Clamp01(CurrentSpeed / MaxSpeed) behind a guard for a missing ShipController and a non-positive MaxSpeed, and the FOV needs the same number. I'm moving that into SpeedRatio. It returns 0 when _ship is null or MaxSpeed is not positive, and otherwise returns the clamped ratio. OffsetForSpeed keeps its early return, because dynamicDistance still has to short-circuit, and it calls SpeedRatio for the ratio. Its result does not change in any case: the guard conditions are the same and the division is the same. The old comment said the MaxSpeed check keeps "the division below" away from zero. The division now lives in SpeedRatio, which carries its own guard, so I'm rewording that comment.

UpdateFieldOfView(bool snap) does the actual work. The target angle is _baseFieldOfView + maxExtraFieldOfView * SpeedRatio(), clamped to 1–179 so a wide base plus the extra never leaves the range a perspective camera accepts. With snap set, it writes the target directly. Otherwise it eases toward it with the same frame-rate independent factor the chase rotation uses, t = 1 − e^(−speed·dt). I considered a plain Mathf.Lerp with a fixed fraction, but that would make the easing depend on frame rate, and the file already explains why it avoids that for rotation.

Take a base of 60°, the default extra of 12 and the ship at half of MaxSpeed. The target is 60 + 12 × 0.5 = 66°. At full speed it is 72°, and at speeds above MaxSpeed the ratio is clamped, so it stays at 72°. Today the lens stays at whatever the camera started with, 60° in this example, at every speed. With fieldOfViewLerpSpeed at 4 and a 1/60 s frame, t = 1 − e^(−0.0667) ≈ 0.065, so each frame closes about 6.5% of the gap. That is slower than the rotation's roughly 14% at speed 9. I think a lens change should be gentler than an aim change, and the slider covers both preferences.

LateUpdate calls UpdateFieldOfView(false) immediately after the null-target check and before the IsCockpit branch. Placing it there is the point: the cockpit branch returns early, so a call near the end of the method would never reach the view that needs it most. With no target the method still returns first and the lens is left alone, which matches how the pose is handled.

SnapToTarget is documented as jumping straight to the ideal pose without smoothing, so it now snaps the lens as well, after its own null-target return. That path is reached from ApplyView, and ApplyView is where the toggle key, SetView, SetTarget and ConfigureCockpit all end up. The target angle is the same in both views, so flipping views at speed causes no visible jump. The snap matters in SetTarget: when the new ship has a different speed, the lens lands at once instead of drifting across several frames. I'm also adding a sentence to the class comment at the top, because it describes LateUpdate's per-frame work and should now mention the lens.

The biggest side effect is ownership. Once the feature is on, the rig writes camera.fieldOfView every frame, so any other code that sets that property directly is overwritten on the next LateUpdate. A settings menu or a zoom are the likely cases. I see two ways to deal with that. One is to treat whatever the camera currently shows as the base, but then the rig's own widening would feed back into the base. The other is to expose the base explicitly, and I'm going with that. BaseFieldOfView follows the pattern of RotationLerpSpeed and PositionSmoothTime: a getter plus a clamped setter, here clamped to 1–179, with a doc comment telling callers to change this value rather than the camera.

I'm also making the feature fully hands-off when it is disabled. With dynamicFieldOfView false, UpdateFieldOfView returns without touching the lens, so a project that manages the FOV elsewhere can turn this off and get exactly today's behaviour. The method also returns for an orthographic camera, which has no field of view to widen. One consequence: switching dynamicFieldOfView off in the inspector while flying leaves the lens at its last widened value. I accept that, because the alternative is writing the base every frame, and that would override external control again.

OnDisable already restores the hull renderers so the ship isn't left hidden. In the same spirit it should put the lens back to _baseFieldOfView, under the same conditions as UpdateFieldOfView: dynamic FOV on, a camera present, not orthographic. Otherwise a rig disabled at full speed would leave the camera permanently widened. The restore doesn't depend on target, so it sits outside the existing target check. When the rig is enabled again, LateUpdate eases from the base toward the current target, and that looks right.

Callers are unaffected. ConfigureCockpit, DefaultCockpitEyeOffset, IsCockpit, View and the other public members keep their signatures and meaning. The assertion that the main camera's rig is in cockpit view still holds. The one behaviour a caller could notice is the lens widening with speed, because dynamicFieldOfView defaults to true. That is the request: the speed cue should work in the cockpit without anyone having to turn it on.

A test should check a few things. With a ShipController at half of MaxSpeed, base 60 and extra 12, a SnapToTarget leaves the camera at exactly 66°. Switching views with SetView keeps 66°. Disabling the component puts the lens back at 60°. Setting BaseFieldOfView to 200 reads back as 179. With dynamicFieldOfView off, a field of view set externally before LateUpdate is still in place afterwards. An orthographic camera's settings should come through unchanged. A target with no ShipController should snap to exactly the base angle, because SpeedRatio returns 0 in that case.

@@ -6,7 +6,8 @@
  * key, SetView, SetTarget or ConfigureCockpit. ApplyView turns the cockpit object on or off, shows
  * or hides the hull, clears the smoothing velocity and snaps the camera into place. LateUpdate
  * then follows the ship each frame: rigidly in the cockpit, and with damped position and
- * exponential rotation smoothing in the chase view.
+ * exponential rotation smoothing in the chase view. In both views it can also widen the camera's
+ * field of view with ship speed, easing toward the target angle; snaps apply that angle at once.
  */
 using Spacefight.Controls;
 using UnityEngine;
@@ -69,6 +70,12 @@
         [SerializeField] private bool dynamicDistance = true;
         [Tooltip("满速时额外拉远的距离")]
         [SerializeField] private float maxExtraDistance = 2.5f;
+        [Tooltip("根据速度动态放大视场角（FOV）。两种视角都生效 —— 座舱里没有拉远反馈，速度感靠它给出")]
+        [SerializeField] private bool dynamicFieldOfView = true;
+        [Tooltip("满速时在基础 FOV 上额外增加的角度（度）")]
+        [SerializeField, Range(0f, 30f)] private float maxExtraFieldOfView = 12f;
+        [Tooltip("FOV 跟随速度变化的插值速度，越大越紧跟")]
+        [SerializeField, Range(1f, 20f)] private float fieldOfViewLerpSpeed = 4f;
 
         /// <summary>
         /// Looked up from the target in Awake and SetTarget; while it is null, the chase view uses
@@ -89,6 +96,16 @@
         /// Limits the missing-cockpit warning to one log per component instance.
         /// </summary>
         private bool _warnedMissingCockpit;
+        /// <summary>
+        /// The camera on this object, found in Awake. While it is null, the dynamic field of view
+        /// does nothing.
+        /// </summary>
+        private Camera _camera;
+        /// <summary>
+        /// The angle the dynamic field of view widens from. Read from the camera in Awake and
+        /// restored to it in OnDisable; adjustable at runtime through BaseFieldOfView.
+        /// </summary>
+        private float _baseFieldOfView = 60f;
 
         public CameraView View => viewMode;
         public bool IsCockpit => viewMode == CameraView.Cockpit;
@@ -96,7 +113,8 @@
 
         /// <summary>
         /// Runs before Start, so the ApplyView call in Start already sees the resolved
-        /// ShipController, a non-zero eye offset and any cockpit object found under the camera.
+        /// ShipController, a non-zero eye offset, any cockpit object found under the camera and
+        /// the camera's base field of view.
         /// </summary>
         private void Awake()
         {
@@ -107,6 +125,12 @@
 
             SanitizeCockpitOffset();
             ResolveCockpitRoot();
+
+            _camera = GetComponent<Camera>();
+            if (_camera != null)
+            {
+                _baseFieldOfView = _camera.fieldOfView;
+            }
         }
 
         private void Start()
@@ -137,6 +161,12 @@
             {
                 SetShipVisible(true);
             }
+
+            // 同理，别把拉宽的 FOV 留在相机上
+            if (dynamicFieldOfView && _camera != null && !_camera.orthographic)
+            {
+                _camera.fieldOfView = _baseFieldOfView;
+            }
         }
 
         /// <summary>
@@ -157,6 +187,10 @@
             {
                 return;
             }
+
+            // The lens lands on the speed-based angle at once as well, so a new target at a
+            // different speed does not ease its field of view in over several frames.
+            UpdateFieldOfView(true);
 
             // The cockpit pose has no smoothing. The eye sits at a fixed local point, and the
             // rotation is the ship's rotation times the extra seat tilt, the same as LateUpdate
@@ -227,6 +261,16 @@
         }
 
         /// <summary>
+        /// 运行时可调：动态视场角的基础 FOV（1–179 度）。开启动态视场角时相机的 FOV 每帧由这里推算，
+        /// 要改视野请改这里，直接改相机会在下一帧被覆盖。
+        /// </summary>
+        public float BaseFieldOfView
+        {
+            get => _baseFieldOfView;
+            set => _baseFieldOfView = Mathf.Clamp(value, 1f, 179f);
+        }
+
+        /// <summary>
         /// Runs after every Update, so the camera follows the pose the ship holds in the current
         /// frame.
         /// </summary>
@@ -236,6 +280,9 @@
             {
                 return;
             }
+
+            // Runs before the cockpit branch returns, so the speed cue works in both views.
+            UpdateFieldOfView(false);
 
             if (IsCockpit)
             {
@@ -297,8 +344,8 @@
         private Vector3 OffsetForSpeed()
         {
             // Falls back to the fixed offset when dynamic distance is off, no ShipController was
-            // found or MaxSpeed is not positive; that last check also keeps the division below
-            // away from zero.
+            // found or MaxSpeed is not positive; SpeedRatio repeats that last check for its own
+            // division.
             if (!dynamicDistance || _ship == null || _ship.MaxSpeed <= 0f)
             {
                 return localOffset;
@@ -306,8 +353,49 @@
 
             // Example: localOffset z = −5, maxExtraDistance 2.5 and speed at half of MaxSpeed give
             // z = −5 − 1.25 = −6.25. Speeds above MaxSpeed are clamped to a ratio of 1.
-            float speedRatio = Mathf.Clamp01(_ship.CurrentSpeed / _ship.MaxSpeed);
+            float speedRatio = SpeedRatio();
             return localOffset + new Vector3(0f, 0f, -maxExtraDistance * speedRatio);
+        }
+
+        /// <summary>
+        /// Current speed as a share of MaxSpeed, clamped to 0–1. Returns 0 when no ShipController
+        /// was found or MaxSpeed is not positive, which also keeps the division away from zero.
+        /// </summary>
+        private float SpeedRatio()
+        {
+            if (_ship == null || _ship.MaxSpeed <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(_ship.CurrentSpeed / _ship.MaxSpeed);
+        }
+
+        /// <summary>
+        /// 按速度放大视场角。两种视角都生效：座舱里没有拉远反馈，速度感只能靠 FOV。
+        /// snap 为 true 时直接落到目标角度（切视角、换目标时用），否则按指数平滑逼近。
+        /// </summary>
+        private void UpdateFieldOfView(bool snap)
+        {
+            // With dynamic FOV off the rig leaves the lens alone, so other code may drive it.
+            // Orthographic cameras have no field of view to widen.
+            if (!dynamicFieldOfView || _camera == null || _camera.orthographic)
+            {
+                return;
+            }
+
+            // Example: base 60°, maxExtraFieldOfView 12 and half of MaxSpeed give 66°. The sum is
+            // clamped so a wide base angle never leaves the 1–179° range.
+            float desired = Mathf.Clamp(_baseFieldOfView + maxExtraFieldOfView * SpeedRatio(), 1f, 179f);
+            if (snap)
+            {
+                _camera.fieldOfView = desired;
+                return;
+            }
+
+            // Same frame-rate independent factor as the chase rotation smoothing.
+            float t = 1f - Mathf.Exp(-fieldOfViewLerpSpeed * Time.deltaTime);
+            _camera.fieldOfView = Mathf.Lerp(_camera.fieldOfView, desired, t);
         }
 
         /// <summary>
